The product picker confirms every ticked product, including ones the current search hides. Someone who ticks items across several searches cannot see how many are ticked, or review them together, before confirming, so a forgotten tick goes through unnoticed.

Give the view a bindable count of what confirming would return, kept current as ticks change and after a reload. Also add an option, off by default, that limits the list to ticked products, still narrowed by the search text. Unticking a row there should leave it in place until the list is next filtered. What confirming returns must not change.

ConfirmSelection walks _allProducts and keeps each product whose cached item view model has IsSelected set. It deliberately ignores the search, and its comment says so. The behaviour is right: somebody who searches, ticks, then searches again expects both ticks to count. What is missing is feedback. Items holds only what the latest filter pass let through, so a tick made under an earlier search is invisible, yet it is still part of what gets confirmed.

The moment of confirming is also the last chance to notice. CatalogPickerWindow closes itself with the product list as soon as ProductsConfirmed fires, so any review has to happen inside the picker. Two things cover that: a number that always equals what would be returned, and a way to bring just those products together on screen. The number alone reveals that something unexpected is ticked but not which product; the narrowed list alone has to be switched on before it reveals anything.

Take a catalogue with one ticked product in category "Peinture" and another in "Outillage", names and references aside. With the search set to "outil", Items today contains the second and not the first, while ConfirmSelection returns both, and nothing in the view model says two. With the new members, SelectedCount reads 2 under that same search. Clearing the search and setting ShowSelectedOnly gives exactly those two rows; putting "outil" back with the option still on gives one row, and the count stays at 2.

I want the count computed rather than stored. IsSelected on the item is the selection state, and an integer raised and lowered beside it could drift, for instance when a reload replaces _allProducts. So SelectedCount counts over _allProducts on each read, with the same test that ConfirmSelection applies. I move that test into one small method, IsTicked, and use it for the count, for the ticked-only filter and for confirming. The three then cannot disagree, and the list passed to ProductsConfirmed keeps its contents and order, because the expression inside the Where is the same one under a name.

A computed property needs someone to announce it. An item view model is created in a single spot, on a cache miss inside the Select, so that is where I listen for its IsSelected change and raise the notification for SelectedCount. Each item is built once and then reused, so it gets exactly one handler however many filter passes run. The other moment the value can move is a load, which swaps the whole list, so LoadProducts raises it as well after filtering. A product that no pass has yielded has no cache entry; IsTicked answers false for it, which is correct as nobody can have ticked it.

The ticked-only condition goes after the text search and before the projection, so the two combine. Letting the option override the search would be the alternative, but then typing in the box would do nothing while it is on, which looks broken. Toggling the option reruns ApplyFilter through the generated change hook. It starts false, so the CatalogPickerWindow code that builds a CatalogPickerViewModel with no arguments gets the same Items as now.

One choice is worth spelling out: unticking a row in the ticked-only list does not refilter. ApplyFilter replaces the Items collection entirely, and doing so in response to a click would pull the row from under the pointer and leave a mistaken untick hard to reverse. The count drops at once, and the row goes at the next pass. A reload is the other edge. Whether ticks survive it depends on how Product compares as a dictionary key, which still has to be checked; either way the count and the narrowed list follow what confirming would return.

Tests should pin that the count includes a ticked product the search hides, that it notifies on both tick and untick, that the option and the search narrow together, that an unticked row remains until the next pass, and that confirming returns the same products with the option on or off. The view still needs its bindings for both members.

@@ -1,8 +1,9 @@
 /*
  * Backs a product picker: it loads sellable, non-archived products into a full list, then filters
- * that list by the search text into the Items collection bound by the view. Each product gets one
- * cached item view model, so the IsSelected tick on it survives filtering. Confirming reports the
- * ticked products through ProductsConfirmed, and cancelling raises RequestClose.
+ * that list by the search text, and on request down to the ticked products, into the Items
+ * collection bound by the view. Each product gets one cached item view model, so the IsSelected
+ * tick on it survives filtering. Confirming reports the ticked products through ProductsConfirmed,
+ * and cancelling raises RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,17 @@
         [ObservableProperty]
         private ObservableCollection<CatalogPickerItemViewModel> _items = new();
 
+        /// <summary>
+        /// When true, Items keeps only ticked products, still narrowed by the search text.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// Number of products ConfirmSelection would return, including those the search hides.
+        /// </summary>
+        public int SelectedCount => _allProducts.Count(IsTicked);
+
         public CatalogPickerViewModel()
         {
             LoadProducts();
@@ -133,8 +145,9 @@
                     .OrderBy(p => p.Name)
                     .ToList();
                 
-                // Reapplies the current search text to the freshly loaded list.
+                // Reapplies the current search text and options to the freshly loaded list.
                 ApplyFilter();
+                OnPropertyChanged(nameof(SelectedCount));
             }
             catch (Exception ex)
             {
@@ -158,11 +171,23 @@
                     (p.Categorie?.ToLowerInvariant().Contains(search) == true));
             }
 
+            if (ShowSelectedOnly)
+            {
+                query = query.Where(IsTicked);
+            }
+
             var result = query.Select(p =>
             {
                 if (!_itemCache.TryGetValue(p, out var vm))
                 {
                     vm = new CatalogPickerItemViewModel(p);
+                    // Only the count follows a tick. The list is not refiltered here, so a row
+                    // unticked by mistake stays in place and can be ticked again.
+                    vm.PropertyChanged += (_, e) =>
+                    {
+                        if (e.PropertyName == nameof(CatalogPickerItemViewModel.IsSelected))
+                            OnPropertyChanged(nameof(SelectedCount));
+                    };
                     _itemCache[p] = vm;
                 }
                 return vm;
@@ -181,11 +206,24 @@
             ApplyFilter();
         }
 
+        partial void OnShowSelectedOnlyChanged(bool value)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// A product that no filter pass has yielded yet has no cached item, so it is not ticked.
+        /// </summary>
+        private bool IsTicked(Product product)
+        {
+            return _itemCache.TryGetValue(product, out var item) && item.IsSelected;
+        }
+
         [RelayCommand]
         private void ConfirmSelection()
         {
             // Ticked products are returned even when the current search hides them.
-            var selected = _allProducts.Where(p => _itemCache.TryGetValue(p, out var i) && i.IsSelected).ToList();
+            var selected = _allProducts.Where(IsTicked).ToList();
             ProductsConfirmed?.Invoke(selected);
         }
 
